When a saved crawl is resumed with the continue button, the form locks most option controls but leaves the add-list and refresh-list buttons enabled, even though stopping a crawl explicitly re-enables exactly those two. So during a resumed crawl the user can still edit or reload the target list while work is running.

Resuming and stopping should always leave the same set of controls, timers, progress display and export button in opposite states. That way a resumed crawl is as locked down as a normally running one, and future controls cannot be handled on only one side.

Two methods in this part of the form move it between the idle state and the processing state. `BtnContinue_Status` runs when a saved session is picked up, and enters the processing state only when its last recorded process matches the expected value. `StopProcess` runs when a crawl ends. It is called from both the start and workplace parts of the form. Each method spells out its own list of control, session and timer assignments, and the two lists have drifted apart.

The concrete gap is in the option controls. `StopProcess` sets `Category`, `LimitResults`, `SaveToList`, `BtnAddList`, `BtnRefreshList`, `BtnOtherOptions` and `BtnActions` to enabled. `BtnContinue_Status` disables `Category`, `LimitResults`, `SaveToList`, `BtnOtherOptions` and `BtnActions`, but never touches `BtnAddList` or `BtnRefreshList`. Stop treats those two buttons as something that must be unlocked after a crawl, which implies they are meant to be locked during one. The normal start path probably locks them, but the resume path does not. After a resume, the user can add to or refresh the list that the running crawl is filling through `timerSaveToDb` and `GetDetail`.

Here is an example. A session is saved with `LastProcess` matching and `BtnAddList` enabled from the last idle state. Today, `BtnContinue_Status` leaves `BtnAddList.Enabled` and `BtnRefreshList.Enabled` at true while `Session.IsProcessing` is true and both save timers are running. With the change, both buttons become false on resume, just like the other option controls. When the crawl is later stopped, they return to true as they do now.

I could fix this by adding the two missing assignments to `BtnContinue_Status` and stop there. That closes today's hole, but the duplication that caused it stays. The next control added to the option panel would again have to be remembered in two places. Instead, I want one private method that takes a single boolean for "processing". It sets every piece of state from that boolean, and both methods call it. Then the locked set and the unlocked set are, by construction, the same list. The method is private and new, so nothing outside the form depends on it. `BtnContinue_Status` and `StopProcess` keep their names and signatures, so the constructor path that calls `BtnContinue_Status` when `BtnContinue` is visible, and the callers of `StopProcess`, are unaffected.

Everything else the two methods do now has to come out of the shared method unchanged. `Session.IsProcessing` is true on resume and false on stop. `Session.IsStopScroll` is set to true in both methods today, so the shared method sets it to true regardless of the flag. That looks odd, but it is what both paths do now, and changing scroll behaviour is not part of this task. `BtnProses.Text` becomes the configured `Stop` text when processing and `Start` otherwise, and `BtnProses.Enabled` is true in both cases. `Progres.Visible` follows the flag. `timerSaveSetting.Enabled` and `timerSaveToDb.Enabled` also follow the flag, which matches the true/true on resume and false/false on stop.

The export button needs the most care. Resume sets `BtnExportToExcel.Visible` to false unconditionally. Stop sets it to `Result.Datas.Count > 0`. Both are captured by a single expression: not processing and at least one row collected. On resume it is false regardless of the row count, as today. On stop with three collected rows it is true, and with zero rows it is false, as today. The existing comment about export being offered only when rows exist moves with the expression, widened so it also mentions the processing condition.

Ordering within each path shifts slightly. Today resume sets the controls first and the session flags after them, while stop sets the flags first. All of these are plain property assignments on the UI thread with nothing awaited in between. Setting a timer's `Enabled` does not run its tick handler synchronously. So I set the session flags first in both directions. That is the safer order anyway: any handler that reacts to a control change already sees the session in its new state. `GetDetail()` still runs last on resume, after the timers are running, as it does now.

What stays specific to each path remains in its own method. Resume still hides `BtnContinue` unconditionally and only enters the processing state when `Session.LastProcess` matches. Its comment about that remains true, because controls, timers and detail fetching are still only touched inside that branch. Stop still stamps `Session.LastUpdate` with `DateTime.UtcNow` after the state change and then calls `SaveSession(false)`, so the saved copy carries the stop time as the comment there says. The file header comment describes resume as locking the option controls and stop as unlocking them. I reword it to say that both go through one shared state switch and that the two list buttons are part of the locked set.

I considered also routing `Event_BtnProses` through the new method, but that handler lives elsewhere and probably performs its own start-up work. Folding it in is outside this file's change. The shared method is written so that it could be reused there later. Login handling in `BtnContinue_Event`, the filter setup in `OnSystemCreate`, the waiting-indicator timer and the progress step in `ProccessProgressBar` have nothing to do with the state switch and stay as they are.

A test should pin down the symmetry directly. After `BtnContinue_Status` with a matching `LastProcess`, all seven option controls, including `BtnAddList` and `BtnRefreshList`, should be disabled. Both save timers should be enabled, `Progres` visible, the export button hidden, and `BtnProses` showing the stop text. After `StopProcess`, each of those should be inverted, with export visible exactly when `Result.Datas.Count` is greater than zero and `Session.LastUpdate` freshly set. A non-matching `LastProcess` should leave every control untouched apart from hiding `BtnContinue`.

@@ -1,9 +1,10 @@
 /*
  * Handles resuming, stopping and progress display for the crawl form, using the session's
  * processing and scroll flags as shared state. A successful login from the continue button marks
- * the session logged in and starts work through the shared process-button handler. A resume check
- * locks the option controls, restarts both save timers and fetches details. Stopping unlocks the
- * controls, turns the timers off, stamps the session and saves it. A configured filter list, when
+ * the session logged in and starts work through the shared process-button handler. Resuming and
+ * stopping both go through one state switch, so the same option controls (including the list
+ * buttons) are locked while processing and unlocked afterwards, and both save timers follow it.
+ * A resume check then fetches details; stopping stamps the session and saves it. A configured filter list, when
  * present, is given to the browser as URL filters for every resource type.
  */
 using System;
@@ -42,6 +43,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the form into or out of the processing state. Every option control that must not
+        /// change during a crawl is locked while processing and unlocked afterwards, so resuming
+        /// and stopping always leave the same set of controls in opposite states.
+        /// </summary>
+        private void ApplyProcessingState(bool processing)
+        {
+            Session.IsProcessing = processing;
+            Session.IsStopScroll = true;
+
+            var unlocked = !processing;
+            Category.Enabled = unlocked;
+            LimitResults.Enabled = unlocked;
+            SaveToList.Enabled = unlocked;
+            BtnAddList.Enabled = unlocked;
+            BtnRefreshList.Enabled = unlocked;
+            BtnOtherOptions.Enabled = unlocked;
+            BtnActions.Enabled = unlocked;
+
+            BtnProses.Text = processing ? BaseConfig<CT>.Current.Stop : BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+            Progres.Visible = processing;
+            // Export is offered only when not processing and at least one result row has been
+            // collected.
+            BtnExportToExcel.Visible = !processing && (Result.Datas.Count > 0);
+
+            timerSaveSetting.Enabled = processing;
+            timerSaveToDb.Enabled = processing;
+        }
+
         private async void BtnContinue_Event()
         {
             // Only a successful login changes session state and starts processing; a failed login
@@ -61,41 +92,14 @@
             // fetching are only touched when the last recorded process matches this value.
             if (Session.LastProcess == "".P8())
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<CT>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                ApplyProcessingState(true);
                 GetDetail();
             }
         }
 
         private void StopProcess()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            // Export is offered only when at least one result row has been collected.
-            BtnExportToExcel.Visible = (Result.Datas.Count > 0);
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            ApplyProcessingState(false);
             // The stop time is stamped in UTC before the session is saved, so the saved copy
             // carries it.
             Session.LastUpdate = DateTime.UtcNow;
